When someone clicks a row in the nearby-player list whose player has already left, nothing happens. The stale row stays in the list, and clicking it again still does nothing. Nothing tells the user why. The list should drop rows for players who have gone and restack the rest. If other players are still listed, it should say briefly that the chosen one is no longer nearby.

The list is only rebuilt in OnShowStateChange, which runs when the form's show state changes. While the form stays open, players can walk away. Their rows stay on screen until the form is closed and reopened. OnClickPlayer parses the ID out of the row name and asks HumManage.FindPlayer for it. When that comes back null, it simply returns. The user sees a dead row that ignores every click, and the list keeps showing someone who is gone. That is a real gap for a list whose whole job is to reflect who is nearby.

The rebuild logic already does what is needed. It destroys rows whose ID is missing or null in OtherPlayers, creates rows for newcomers, restacks by iRow and sets the empty-list label. Rather than write a second, partial removal-and-restack path in the click handler, I want to pull that body out of OnShowStateChange into a private RefreshRows method and call it from both places. OnShowStateChange keeps its Visible check and then delegates, so its behaviour is unchanged. It still does nothing when HumManage or the template is null, because RefreshRows bails out on those and returns -1. RefreshRows returns the number of listed players, iRow, so the click handler can tell an emptied list from one that still has entries.

On a miss, the click handler refreshes. If rows remain, it overwrites the list label with a short "no longer nearby" message. If nothing remains, the refresh has already set "附近沒有其他玩家", and that is the right text, so the handler leaves it alone. The form is not closed, and the click-player form is not opened, on a miss. That matches today, where the early return keeps the list up. The comment that says a missing player simply returns early becomes false and has to be reworded.

One edge case is that FindPlayer and OtherPlayers might not agree. If FindPlayer fails for an ID that OtherPlayers still holds with a non-null value, the refresh keeps that row. The click degrades to what happens today plus a message, which is harmless. FindPlayer probably looks other players up in the same collection, so this should be rare. A test should pin down that a row for a departed player disappears on click, that the remaining rows close up from the template position, and which label text appears in each case.

Here is an example. Rows show players 1024 and 2048, and 1024 has left. Today, clicking Player_1024 returns with both rows still shown and no feedback. With the refresh, the 1024 row is destroyed, and 2048 moves to iRow 0, the template's own localPosition. RefreshRows returns 1, so the label reads "該玩家已不在附近". If 2048 had also left, RefreshRows returns 0 and the label reads "附近沒有其他玩家".

@@ -40,8 +40,18 @@
 
 	public override void OnShowStateChange()
 	{
-		if (!Visible || WL.GameManager.HumManage == null || m_goPlayerItem == null)
+		if (!Visible)
 			return;
+		RefreshRows();
+	}
+
+	/// <summary>
+	/// 依目前附近玩家更新清單, 回傳列出的玩家數 (-1 表示無法更新)
+	/// </summary>
+	private int RefreshRows()
+	{
+		if (WL.GameManager.HumManage == null || m_goPlayerItem == null)
+			return -1;
 		Dictionary<int, COtherPlayer> tPlayers = WL.GameManager.HumManage.OtherPlayers;
 		// 離開的玩家刪掉該列
 		List<int> tOld = new List<int>(m_tRows.Keys);
@@ -81,6 +91,7 @@
 			iRow++;
 		}
 		g_Func.SetLabelShow(m_LabList, (iRow > 0) ? string.Empty : "附近沒有其他玩家");
+		return iRow;
 	}
 
 	/// <summary>
@@ -90,12 +101,17 @@
 	{
 		int iPID;
 		// The ID is the name after the "Player_" prefix, e.g. "Player_1024" gives 1024. A player
-		// who can no longer be found returns early.
+		// who can no longer be found makes the list refresh instead, dropping the stale row.
 		if (goRow == null || !int.TryParse(goRow.name.Substring(C_RowPrefix.Length), out iPID))
 			return;
 		CBasePlayer cPlayer = WL.GameManager.HumManage.FindPlayer(iPID);
 		if (cPlayer == null)
+		{
+			// 該玩家已離開 : 重整清單拿掉舊列, 還有其他玩家時提示一下 (沒有玩家時已顯示空清單訊息)
+			if (RefreshRows() > 0)
+				g_Func.SetLabelShow(m_LabList, "該玩家已不在附近");
 			return;
+		}
 		// The list closes before the click-player form opens with its back-to-list button enabled.
 		Disappear();
 		UIHandle.UI_ClickPlayerForm.NeedShowBackToList = true;
